The server process takes command line arguments but ignores them, so the trace folder cannot be chosen when the server is started. If the system profile cannot be read, the error always goes to a Trace folder under the working directory, which may be awkward to find or write to. Let an operator start the server with /trace:directory to say where traces go, whether or not the profile loads. Without that argument, nothing should change.

Main receives args and never uses it to set up tracing. The trace directory has two sources: the literal ".\\Trace" when GetSystemProfile returns false, and hSystemProfile.TraceDirectory when it succeeds. The first case is the weaker one. The folder is relative, so it depends on whatever working directory the process was started with, and the profile that could have named a better place is exactly what failed to load. The one message explaining the -1 exit may therefore land somewhere the operator does not expect.

The command line is the natural source, because it is available before the profile is read and does not depend on it. A new profile setting would not help in the failing case and would touch stored configuration. Changing the fixed fallback to another folder would move traces for everyone and still leave no choice. I limit the option to the directory: the level stays 1 on failure and hSystemProfile.TraceLevel otherwise, and the port still comes from the profile.

A small private helper scans the arguments for the /trace: prefix and returns the directory, or null if none was given. Main calls it once, before the profile is read, and both SetTraceDirectory calls use the result with their present value behind a null-coalescing operator. Keeping the defaults at the two call sites means each branch still shows what it uses when the option is absent. The class summary and the comment above the failure branch both describe where traces go, so both have to mention the override.

Take a start with /trace:D:\Logs\Server. At present a failed profile read sends the error to .\Trace, and a successful one sends traces to the profile's directory; the argument has no effect on either. Afterwards both branches pass D:\Logs\Server to SetTraceDirectory. With no arguments, the helper returns null, so the failure branch still passes .\Trace and the normal branch still passes hSystemProfile.TraceDirectory.

For the edges, I compare the prefix without regard to case, so /TRACE:D:\Logs works as well. A bare /trace: carries no directory; treating it as an empty path would be worse than ignoring it, so it counts as not given. If the option is repeated, the last one that names a directory wins. Unrecognised arguments remain ignored, since existing shortcuts may carry some and must not start failing. A path with spaces needs ordinary command line quoting, which the runtime has already removed by the time Main sees it. I do not check that the directory exists; whether SetTraceDirectory creates a missing one still has to be checked, but the override goes through the same call as the existing values.

A test should pin down the helper's results for no arguments, a mixed-case prefix, an empty value, a repeated option and an unrelated argument, and then both startup branches with and without the option. GServer relies on this class only for its window and last-error imports and their constants, and those stay untouched. The return values and the trace texts in the two branches also stay as they are.

@@ -2,8 +2,9 @@
 /// Entry point of the server process. It reads the system profile, points GTrace at the profile's
 /// trace directory and level, and runs a GServer form on the profile's port until its message loop
 /// ends, then returns 0. If the profile cannot be read, it traces the error to a fallback folder
-/// and returns -1. The class also declares Win32 imports for showing, placing and foregrounding
-/// windows and for reading the last error.
+/// and returns -1. A "/trace:directory" argument replaces the trace directory in both cases, and
+/// the trace level is not affected by it. The class also declares Win32 imports for showing,
+/// placing and foregrounding windows and for reading the last error.
 /// </summary>
 internal class Module1 {
 	public const uint SWP_NOSIZE = 0x0001;
@@ -29,20 +30,43 @@
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	public static extern uint GetLastError();
 
+	private const string TRACE_OPTION = "/trace:";
+
+	/// <summary>
+	/// Looks for "/trace:directory" among the command line arguments, in any letter case. Returns
+	/// the directory of the last such argument that names one, or null if there is none. All other
+	/// arguments are ignored.
+	/// </summary>
+	private static string GetTraceDirectoryOption(string[] p_sArgs) {
+		string sDirectory = null;
+		foreach (string sArg in p_sArgs) {
+			if (!sArg.StartsWith(TRACE_OPTION, System.StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+			string sValue = sArg.Substring(TRACE_OPTION.Length).Trim();
+			if (sValue.Length > 0) {
+				sDirectory = sValue;
+			}
+		}
+		return sDirectory;
+	}
+
 	[System.STAThread]
 	internal static int Main(string[] args) {
 		System.Windows.Forms.Application.EnableVisualStyles();
 		System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 		GMessageLib.GSystemProfile hSystemProfile = new GMessageLib.GSystemProfile();
-		// The profile failed to load, so tracing gets fixed settings (a Trace folder under the
-		// working directory, level 1) just to record this error.
+		string sTraceDirectory = GetTraceDirectoryOption(args);
+		// The profile failed to load, so tracing gets fixed settings (the directory given on the
+		// command line or else a Trace folder under the working directory, level 1) just to record
+		// this error.
 		if (!GMessageLib.GConfig.GetSystemProfile(ref hSystemProfile)) {
-			GMessageLib.GTrace.SetTraceDirectory(".\\Trace");
+			GMessageLib.GTrace.SetTraceDirectory(sTraceDirectory ?? ".\\Trace");
 			GMessageLib.GTrace.SetTraceLogLevel(1);
 			GMessageLib.GTrace.TraceError(0, "システム設定情報読み込みでエラーが発生しました。");
 			return -1;
 		}
-		GMessageLib.GTrace.SetTraceDirectory(hSystemProfile.TraceDirectory);
+		GMessageLib.GTrace.SetTraceDirectory(sTraceDirectory ?? hSystemProfile.TraceDirectory);
 		GMessageLib.GTrace.SetTraceLogLevel(hSystemProfile.TraceLevel);
 		GMessageLib.GTrace.TraceInformation("ψGenius Messenger サーバ起動。");
 		// Run blocks this STA thread until the server form's message loop ends, and only then is
